The room tests promise more than they check. Room 13's test is named for lights at 2, 6 and 12, but only the first stage is looked at. Room 12's mismatch never checks the door, room 5 never tries it before the key, room 10 covers one wrong order, and room 15 is described only by cell positions. A script that opened its door too early, or never lit the later lights, could pass. We want near-miss and unfinished attempts covered in these rooms, with the door confirmed shut, and every existing check kept.

The class summary says every room is played through "with a harmless mistake", and that is the promise I want these tests to keep. A mistake is only shown to be harmless if the test looks at the door afterwards. In several rooms the mistake is either absent or its effect on the door goes unchecked, so a stage script that opens too eagerly gets through.

Room 13 is the clearest case. Its name is Room13LampSetAndTheSwitchLightsAt2And6And12, yet the only lights assertion compares the three alphas with 1, 0, 0 after two taps. Taps 3 to 11 then run in a tight loop, the door is checked once, and tap 12 leads straight to PassThroughDoor. If Light2 never came on at tap 6, or Light3 at tap 12, the present lines would not notice. If Light2 came on at tap 3, they would not notice that either.

I replace that loop with one that runs from 3 to 12. Before each tap it asserts that the door is shut, then it taps, lets 0.6 s pass and compares all three alphas. At i = 5 the expected values are 1, 0, 0; at i = 6 they are 1, 1, 0; at i = 12 they are 1, 1, 1, and the door must be open. The old check that the door is shut after eleven taps survives as the assertion at the start of the last pass, so nothing is loosened.

The 0.6 s wait is the one the test already uses before its first look at the lights, so I expect a fade to be finished by then. That earlier lights stay on when later ones join is my reading of the test name, not something the present assertions prove. It is the one expectation here I would check first against the stage script.

Room 13 also deserves a test for the switch without a lamp. The present test taps the switch twice before the lamp is set, and its comment counts only from the moment it is set. Those early taps cannot be counting, because with them the eleventh later tap would be the thirteenth in all and the door would already be open. So twelve taps with no lamp should leave every light at 0 and the door shut, and a single tap after the lamp is placed should still light nothing.

Room 12 has a good mistake, Star0 and Star3 followed by the unequal Star1 and Star2, but what follows it is a look at Star0's collider and Star3's alpha. The door is not mentioned there. I let the existing test check it at that moment, and I add other mismatches: a wrong first pair such as 0 and 1, or 4 and 5, and a wrong second pair after a right one, such as 0, 3, 1, 5 or 2, 5, 3, 4.

The tags come from i % 3, so 2 and 5 are a pair while 3 and 4 are not. After each of those mismatches I expect all six stars to be transparent and clickable, not only the two the present test samples. The new test then finishes two pairs, checks that the door is still shut, and completes the third. That covers the unfinished state as well as the wrong one, and it shows that the room really recovers from the mistake.

Room 10 tries the order 1, 3, 5 and then the right one, 1, 5, 3. That leaves a lot of room for a script that compares too little. The useful near misses are the other orders of the same buttons, a right start with a wrong last button such as 1, 5, 2 or 1, 5, 4, and the bare prefix 1, 5. I stop at the shut door in those cases and do not follow them with the right code. How the script treats a partly matching wrong attempt is its own business: after 5, 3, 1 a progress counter may already hold the 1, and the next code would then go astray. Pinning that down would test a guess.

Room 15's comment speaks of positions: local y is -0.5 - 0.4 × state, and the target is {1, 2, 0}. Each cell has three states, so overshooting is possible. Tapping Cell1 twice and Cell2 twice gives {2, 2, 0}, which puts the cells at -1.3, -1.3 and -0.5. The door must stay shut, and two more taps on Cell1 bring it round through 0 to 1 and open the room. Tapping Cell3 once along with the right taps gives {1, 2, 1}, and two further taps on Cell3 repair it. The rows have to avoid passing through the target on the way, which is why the tap on Cell3 comes first in that one.

Room 5 goes from its setup straight to the tilting, and nothing in between tries the door. Trying it before the key is taken is the obvious mistake for a room that needs a key, so it goes at the very start, before any acceleration is set. It does not disturb the force checks that follow.

For the shape of the cases, I prefer parameterised tests to longer single ones. Each row then starts with a freshly built room, so one wrong attempt cannot mask the next, and a failure names the taps that caused it. Theory and InlineData come with the test library the file already imports. Writing the rows as digit strings keeps them readable, and a small helper that joins a prefix to each digit turns "153" into Btn1, Btn5, Btn3.

The new tests need the same rooms as the old ones, and copying the setup lambdas would let the two drift apart. So rooms 10, 12, 13 and 15 each get a private method that holds the existing lambda as it is, and both old and new tests call it. Room 5 has no new test of its own, so its setup can stay where it is. In room 15 the returned view was kept in a local, and the setup method has no need for it.

The door check itself also belongs in one place. A door that opens after a short delay would slip past an assertion made right after the last tap, so the shared check waits 0.6 s, asserts that the door is shut, taps it and asserts again. In room 12 that wait stands in for the 0.6 s run already there, so the existing collider and alpha checks still see the stars at the same elapsed time, with only a tap on a shut door in between.

The header comment says every test except room 9's checks state before PassThroughDoor. That stops being true once some tests finish at a shut door, so it has to be reworded, and it should also say that tests of one room share a setup. The test names that exist today stay as they are, so anything that selects them by name still finds them.

@@ -1,7 +1,8 @@
 /*
- * Each test builds one room with Room<T> and a setup lambda, then drives it with taps, drags,
- * shakes, tilts and directly fired collisions, checking state before PassThroughDoor; the room 9
- * test instead follows the story on to the map scene. The helpers build solid sprites and
+ * Each test builds one room with Room<T> and a setup lambda, which tests of the same room share,
+ * then drives it with taps, drags, shakes, tilts and directly fired collisions, checking state
+ * before PassThroughDoor; the room 9 test instead follows the story on to the map scene, and tests
+ * of wrong or unfinished solutions may end at a shut door. The helpers build solid sprites and
  * collision handlers under Rooms.Interactions. They read results back by object name, or through
  * the GameView on the main camera when a test keeps no view.
  */
@@ -70,6 +71,23 @@
         static void Tap(params string[] names)
         {
             foreach (var name in names) Player.Tap(name);
+        }
+
+        /// <summary>Taps numbered objects in turn: "Btn" and "153" tap Btn1, Btn5 and Btn3.</summary>
+        static void TapNumbers(string prefix, string numbers)
+        {
+            foreach (char number in numbers) Player.Tap(prefix + number);
+        }
+
+        /// <summary>
+        /// Waits long enough for a delayed opening to show, then tries the door as a player would.
+        /// </summary>
+        static void AssertStaysShut()
+        {
+            Player.Run(0.6f);
+            Assert.False(Opened);
+            Player.Tap("Door");
+            Assert.False(Opened);
         }
 
         [Fact]
@@ -146,6 +164,8 @@
                 Build.Sprite("VW", Rooms.Interactions, 1.5f, -1).AddComponent<Rigidbody2D>();
                 Click("Key", "OnKeyClick", -1.5f, -1);
             });
+            // Trying the door before taking the key is the mistake.
+            AssertStaysShut();
             var bus = Find("VW").GetComponent<Rigidbody2D>();
             // An accelerometer x of 0.5 pushes the bus with positive x force, and -0.5 reverses
             // it.
@@ -262,13 +282,34 @@
             Assert.NotNull(Camera.main.GetComponent<WheelMapTutorial>());
         }
 
+        void BuildRoom10()
+        {
+            Room<Stage10Script>(10, v =>
+            {
+                for (int i = 1; i <= 5; i++) Build.Trigger<ButtonScript>("Btn" + i, "OnBtnClick", Rooms.Interactions, i - 3, -1, i.ToString());
+            });
+        }
+
+        /// <summary>An unfinished code, a wrong last button, and the right buttons misordered.</summary>
+        [Theory]
+        [InlineData("15")]
+        [InlineData("152")]
+        [InlineData("154")]
+        [InlineData("315")]
+        [InlineData("351")]
+        [InlineData("513")]
+        [InlineData("531")]
+        public void Room10NearMissCodesLeaveTheDoorShut(string code)
+        {
+            BuildRoom10();
+            TapNumbers("Btn", code);
+            AssertStaysShut();
+        }
+
         [Fact]
         public void Room10ButtonCodeOpensTheDoor()
         {
-            Room<Stage10Script>(10, v =>
-            {
-                for (int i = 1; i <= 5; i++) Build.Trigger<ButtonScript>("Btn" + i, "OnBtnClick", Rooms.Interactions, i - 3, -1, i.ToString());
-            });
+            BuildRoom10();
             // Buttons 1, 3, 5 in that order leave the door shut; the order 1, 5, 3 lets the player
             // through.
             Tap("Btn1", "Btn3", "Btn5");
@@ -328,8 +369,7 @@
             foreach (int i in prisoners) Player.Collide(Find(lazer), Find("prisoner" + i), "OnTriggerStay2D");
         }
 
-        [Fact]
-        public void Room12StarPairsAndAMismatchResetsAll()
+        void BuildRoom12()
         {
             Room<Stage12Script>(12, v =>
             {
@@ -340,10 +380,40 @@
                 for (int i = 0; i < 6; i++)
                     Build.Click("Star" + i, "OnStarClick", stars, i % 3 * 1.5f - 1.5f, i < 3 ? 2.5f : -1, "abc"[i % 3].ToString()).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             });
-            // Star0 and Star3 match, then Star1 and Star2 don't; 0.6 s later the matched pair is
-            // reset too, with Star0 clickable and Star3 transparent again.
+        }
+
+        /// <summary>The last two stars of each row don't match; a right pair may come first.</summary>
+        [Theory]
+        [InlineData("01")]
+        [InlineData("45")]
+        [InlineData("0315")]
+        [InlineData("2534")]
+        public void Room12AnyMismatchHidesEveryStarAndKeepsTheDoorShut(string stars)
+        {
+            BuildRoom12();
+            TapNumbers("Star", stars);
+            AssertStaysShut();
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.True(Find("Star" + i).collider2D.enabled);
+                Assert.Equal(0f, Alpha("Star" + i));
+            }
+            // Two pairs out of three are not enough; the third opens the door.
+            TapNumbers("Star", "0314");
+            AssertStaysShut();
+            TapNumbers("Star", "25");
+            Player.Run(0.6f);
+            PassThroughDoor();
+        }
+
+        [Fact]
+        public void Room12StarPairsAndAMismatchResetsAll()
+        {
+            BuildRoom12();
+            // Star0 and Star3 match, then Star1 and Star2 don't; 0.6 s later the door is shut and
+            // the matched pair is reset too, with Star0 clickable and Star3 transparent again.
             Tap("Star0", "Star3", "Star1", "Star2");
-            Player.Run(0.6f);
+            AssertStaysShut();
             Assert.True(Find("Star0").collider2D.enabled);
             Assert.Equal(0f, Alpha("Star3"));
             Tap("Star0", "Star3", "Star1", "Star4", "Star2", "Star5");
@@ -351,8 +421,7 @@
             PassThroughDoor();
         }
 
-        [Fact]
-        public void Room13LampSetAndTheSwitchLightsAt2And6And12()
+        void BuildRoom13()
         {
             Room<Stage13Script>(13, v =>
             {
@@ -362,6 +431,33 @@
                 Click("LampPlace", "OnLampSetup", 1.5f, -1).renderer.enabled = false;
                 Click("Switch", "OnSwitchClick", -1.5f, 2.5f);
             });
+        }
+
+        /// <summary>Compares the alphas of Light1, Light2 and Light3, in that order.</summary>
+        static void AssertLights(params float[] alphas)
+        {
+            Assert.Equal(alphas, new[] { Alpha("Light1"), Alpha("Light2"), Alpha("Light3") });
+        }
+
+        [Fact]
+        public void Room13SwitchTapsWithoutTheLampDoNotCount()
+        {
+            BuildRoom13();
+            // Twelve taps would open the door if the lamp were set.
+            for (int i = 1; i <= 12; i++) Player.Tap("Switch");
+            AssertStaysShut();
+            AssertLights(0, 0, 0);
+            // The first tap with the lamp set is tap 1, one short of Light1.
+            Take("lamp");
+            Tap("LampPlace", "Switch");
+            AssertStaysShut();
+            AssertLights(0, 0, 0);
+        }
+
+        [Fact]
+        public void Room13LampSetAndTheSwitchLightsAt2And6And12()
+        {
+            BuildRoom13();
             // With no lamp set, tapping LampPlace leaves it hidden; after the lamp is set, two
             // switch taps light Light1 alone.
             Tap("Switch", "Switch", "LampPlace");
@@ -370,19 +466,23 @@
             Tap("LampPlace", "Switch", "Switch");
             Player.Run(0.6f);
             Assert.True(Find("LampPlace").renderer.enabled);
-            Assert.Equal(new float[] { 1, 0, 0 }, new[] { Alpha("Light1"), Alpha("Light2"), Alpha("Light3") });
-            // i numbers the switch taps since the lamp was set: taps 3 to 11 keep the door shut
-            // and tap 12 opens it.
-            for (int i = 3; i <= 11; i++) Player.Tap("Switch");
-            Assert.False(Opened);
-            Player.Tap("Switch");
-            PassThroughDoor();
-        }
-
-        [Fact]
-        public void Room15CellsSlideDownWithTheirState()
-        {
-            var view = Room<Stage15Script>(15, v =>
+            AssertLights(1, 0, 0);
+            // i numbers the switch taps since the lamp was set: tap 6 adds Light2, taps 3 to 11
+            // keep the door shut, and tap 12 adds Light3 and opens it.
+            for (int i = 3; i <= 12; i++)
+            {
+                Assert.False(Opened);
+                Player.Tap("Switch");
+                Player.Run(0.6f);
+                AssertLights(1, i >= 6 ? 1 : 0, i >= 12 ? 1 : 0);
+            }
+            Assert.True(Opened);
+            PassThroughDoor();
+        }
+
+        void BuildRoom15()
+        {
+            Room<Stage15Script>(15, v =>
             {
                 for (int i = 1; i <= 3; i++)
                 {
@@ -393,6 +493,34 @@
                 v.CurrentCellsState = new int[3];
                 v.CorrectCellsState = new[] { 1, 2, 0 };
             });
+        }
+
+        /// <summary>
+        /// Stops short of, or overshoots, the target {1, 2, 0} without passing through it, then
+        /// puts the wrong cell right.
+        /// </summary>
+        [Theory]
+        [InlineData("1", new[] { 1, 0, 0 }, "22")]
+        [InlineData("12", new[] { 1, 1, 0 }, "2")]
+        [InlineData("22", new[] { 0, 2, 0 }, "1")]
+        [InlineData("1122", new[] { 2, 2, 0 }, "11")]
+        [InlineData("3122", new[] { 1, 2, 1 }, "33")]
+        public void Room15NearMissesStayShutUntilCorrected(string taps, int[] states, string correction)
+        {
+            BuildRoom15();
+            TapNumbers("Cell", taps);
+            AssertStaysShut();
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(-0.5 - 0.4 * states[i - 1], Find("Cell" + i).transform.localPosition.y, 3);
+            TapNumbers("Cell", correction);
+            Player.Run(0.2f);
+            PassThroughDoor();
+        }
+
+        [Fact]
+        public void Room15CellsSlideDownWithTheirState()
+        {
+            BuildRoom15();
             // A cell's local y is -0.5 - 0.4 × state. Cell3 at state 1 sits at -0.9, and three
             // taps bring it round to 0 at -0.5. Two taps on Cell2 give -1.3, matching
             // CorrectCellsState {1, 2, 0}.
